Replaying a recorded rival is written out by hand for each kind of event. Every obstacle and map edge case repeats the same sequence: trigger the event on the map, then force position, move speed and rise speed to the recorded values. The extended rise and fall cases repeat the forcing part, and the periodic speed key repeats the speeds. One forgotten line in one case would make the ghost drift from its recording for that event only. Please have each of these rules stated once and shared by all event kinds. Replay results must stay exactly as they are.

The replay switch does two jobs for most record types. It causes something to happen in the world, such as a forced obstacle hit or a forced collision with a map edge, and it then pulls the character onto the values stored in the key. The second job is always the same three assignments: `character.trs.position`, `curMoveSpeed` and `curRiseSpeed`.

Those three assignments appear ten times: in extended rise, extended fall, six obstacle cases and two map edge cases. The recorded moving case has the two speed assignments as well. Nothing is wrong with any single copy today, since I compared them and they all assign the same fields from the matching key. The trouble is that the rule "a recorded state wins over whatever the event produced" exists only as a habit of repetition.

That matters here because a slip would be quiet. If one case lost its `curRiseSpeed` line, the ghost would still play, hit the obstacle and land on the right position, then leave with the wrong vertical speed until a later key corrected it. It would show up only for that one kind of event, which makes it hard to trace back to a missing assignment.

The obstacle cases carry a second repeated rule that is less obvious. Six of them call `ForcedApplyObstacle` with the obstacle id, a collision type, the character and a last argument. That last argument is `null` for `Collision`, `Collision_ForceMoveVector`, `TriggerEnter` and `TriggerExit`, and `colKey.r` for `Collision_Surface` and `Collision_Reflection`. To learn this a reader has to compare six nearly identical blocks and look at the end of each call.

So I want four small private methods. `ReplayObstacle` takes the collision key and the collision type, `ReplayMapEdge` takes the map key and whether it is the top edge, `ApplyRecordedState` forces position and both speeds, and `ApplyRecordedSpeeds` sets just the speeds. The switch then reads as a table from record type to action, which is what it really is.

For the last argument I considered a boolean parameter on `ReplayObstacle`, but a bare `true` or `false` at six call sites says little and lets someone pair a surface hit with the wrong choice. The collision type already decides it in every present case, so the method derives it from the type. I also keep two separate calls in an if and else instead of a conditional expression. If `r` is a plain value type and the parameter is nullable, mixing it with `null` in a conditional may not compile on an older compiler, while two calls use exactly the argument forms used today.

Another option is to merge the case labels and look the collision type up in a dictionary keyed by record type. That would move the mapping away from the switch and add a structure that has to be kept in step with it. One line per case keeps the mapping where a reader looks for it and needs no lookup at run time. I also leave the key classes alone: giving them a common base for position and speeds would be tidy, but they belong to the recorded data, and this work has no reason to touch how that is shaped.

Order is the part I have to be careful with. In each obstacle and edge case the map call comes first and the forced values come second, because the collision may well change position or speed itself and the recorded numbers have to win. Both new event methods keep that order, with `ApplyRecordedState` as their last statement. For extended rise and fall, the key is still cast before `Rise()` or `Fall()` runs, so a payload of the wrong kind still fails before the direction changes, and the recorded speeds are still set after the direction change.

Take an `IMPACT_SURF_EXT` key with obstacle id 7, position (12, 3), move speed 5 and rise speed -2. Under the present lines the map gets id 7, `Collision_Surface`, the character and the key's `r`, and then the character is put at (12, 3) with speeds 5 and -2. Under the new lines the case hands the key and `Collision_Surface` to `ReplayObstacle`, the type test is true, the same four arguments go to the map, and the same three values are assigned afterwards.

With the same numbers on an `ENTERED_ENV_EXT` key, the present lines pass `TriggerEnter` and `null`. In the new method the type is neither surface nor reflection, so the else branch passes `null` as well, even if the key happens to hold something in `r`. The final state is again (12, 3), 5 and -2. For the map edges, `IMPACT_MAP_TOP_EXT` still sends `true` to `ForcedCollision` and `IMPACT_MAP_BOT_EXT` still sends `false`, both with the key's own `r`.

The recorded moving key must not start moving the character. It carries only a speed correction in the present code, and its comment says position is left as is. That is why the speeds get their own method: the moving case calls `ApplyRecordedSpeeds` directly, and `ApplyRecordedState` sets the position and then calls the same method. If the way speeds are restored ever changes, that case follows along without gaining a position write.

The shared methods need parameter types, where the present assignments need none. I use `Vector3` for the position and `float` for the speeds. The position goes to a transform, and a two-component vector would convert implicitly in any case. The speed fields are declared elsewhere and are very probably floats, as is usual for speeds in Unity; that is the one thing a compile should confirm.

Local variables need a small check too. `colKey` and `mapColKey` are declared in one switch section and reused in later ones, so all of their uses have to go together, and they do. `riseFallKey` keeps its declaration in the extended rise case and its reuse in the extended fall case, because both still read from it. The comment about following the recorded result moves to the obstacle method, and the note on which edge `true` means moves to the edge method, where they describe the code beneath them.

Nothing outside needs to adapt. The callers import data and the replay tests also step the controller through `ForcedFixedUpdate`, and none of the new methods is public. A worthwhile test would replay one key of each obstacle and edge type against a map that deliberately disturbs the character, then check that position and both speeds end at the recorded values. It should also pin that `r` reaches the map only for surface and reflection among the obstacle types, and that a moving key leaves the position untouched.

@@ -80,17 +80,13 @@
 			// is corrected here.
 			var riseFallKey = (EventBinaryRiseExtKey)key.key;
 			Rise();
-			character.trs.position = riseFallKey.pos;
-			curMoveSpeed = riseFallKey.moveSpeed;
-			curRiseSpeed = riseFallKey.riseSpeed;
+			ApplyRecordedState(riseFallKey.pos, riseFallKey.moveSpeed, riseFallKey.riseSpeed);
 			break;
 
 		case RECORD_TYPE.FALL_EXT:
 			riseFallKey = (EventBinaryRiseExtKey)key.key;
 			Fall();
-			character.trs.position = riseFallKey.pos;
-			curMoveSpeed = riseFallKey.moveSpeed;
-			curRiseSpeed = riseFallKey.riseSpeed;
+			ApplyRecordedState(riseFallKey.pos, riseFallKey.moveSpeed, riseFallKey.riseSpeed);
 			break;
 
 		case RECORD_TYPE.POSITION:
@@ -99,93 +95,41 @@
 			break;
 
 		case RECORD_TYPE.IMPACT_EXT:
-			var colKey = (EventBinaryColKey)key.key;
-			// The obstacle is applied by id and collision type, then state is forced to the
-			// recorded values so the replay follows the recorded result.
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.Collision, character, null);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.Collision);
 			break;
 
 		case RECORD_TYPE.IMPACT_FORCED_MOVE_VECTOR:
-			colKey = (EventBinaryColKey)key.key;
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.Collision_ForceMoveVector, character, null);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.Collision_ForceMoveVector);
 			break;
 
 		case RECORD_TYPE.ENTERED_ENV_EXT:
-			colKey = (EventBinaryColKey)key.key;
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.TriggerEnter, character, null);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.TriggerEnter);
 			break;
 
 		case RECORD_TYPE.LEFT_ENV_EXT:
-			colKey = (EventBinaryColKey)key.key;
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.TriggerExit, character, null);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.TriggerExit);
 			break;
 
 		case RECORD_TYPE.IMPACT_SURF_EXT:
-			colKey = (EventBinaryColKey)key.key;
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.Collision_Surface, character, colKey.r);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.Collision_Surface);
 			break;
 
 		case RECORD_TYPE.IMPACT_REFL_EXT:
-			colKey = (EventBinaryColKey)key.key;
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedApplyObstacle(
-				colKey.obstacleId, ObstacleObject.ForcedCollisionType.Collision_Reflection, character, colKey.r);
-
-			character.trs.position = colKey.pos;
-			curMoveSpeed = colKey.moveSpeed;
-			curRiseSpeed = colKey.riseSpeed;
+			ReplayObstacle((EventBinaryColKey)key.key, ObstacleObject.ForcedCollisionType.Collision_Reflection);
 			break;
 
 		case RECORD_TYPE.IMPACT_MAP_TOP_EXT:
-			var mapColKey = (EventBinaryMapColKey)key.key;
-
-			// true means the top map edge, false the bottom.
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedCollision(true, character, mapColKey.r);
-
-			character.trs.position = mapColKey.pos;
-			curMoveSpeed = mapColKey.moveSpeed;
-			curRiseSpeed = mapColKey.riseSpeed;
+			ReplayMapEdge((EventBinaryMapColKey)key.key, true);
 			break;
 
 		case RECORD_TYPE.IMPACT_MAP_BOT_EXT:
-			mapColKey = (EventBinaryMapColKey)key.key;
-
-			SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedCollision(false, character, mapColKey.r);
-
-			character.trs.position = mapColKey.pos;
-			curMoveSpeed = mapColKey.moveSpeed;
-			curRiseSpeed = mapColKey.riseSpeed;
+			ReplayMapEdge((EventBinaryMapColKey)key.key, false);
 			break;
 
 		case RECORD_TYPE.RECORD_MOVING:
 			// Only speeds are corrected; position is left as is.
 			var statKey = (EventBinaryStatKey)key.key;
-			curMoveSpeed = statKey.moveSpeed;
-			curRiseSpeed = statKey.riseSpeed;
+			ApplyRecordedSpeeds(statKey.moveSpeed, statKey.riseSpeed);
 			break;
 
 		case RECORD_TYPE.BOOSTER_GAUGE:
@@ -194,6 +138,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies an obstacle by id and collision type, then forces state to the recorded values so the
+	/// replay follows the recorded result.
+	/// </summary>
+	private void ReplayObstacle(EventBinaryColKey colKey, ObstacleObject.ForcedCollisionType type)
+	{
+		// Only surface and reflection hits hand on the recorded r; every other type passes null.
+		bool passRecordedR = type == ObstacleObject.ForcedCollisionType.Collision_Surface
+			|| type == ObstacleObject.ForcedCollisionType.Collision_Reflection;
+
+		var mapMng = SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance;
+		if (passRecordedR)
+			mapMng.ForcedApplyObstacle(colKey.obstacleId, type, character, colKey.r);
+		else
+			mapMng.ForcedApplyObstacle(colKey.obstacleId, type, character, null);
+
+		ApplyRecordedState(colKey.pos, colKey.moveSpeed, colKey.riseSpeed);
+	}
+
+	/// <summary>
+	/// Applies a map edge collision, then forces state to the recorded values.
+	/// </summary>
+	private void ReplayMapEdge(EventBinaryMapColKey mapColKey, bool top)
+	{
+		// true means the top map edge, false the bottom.
+		SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.ForcedCollision(top, character, mapColKey.r);
+
+		ApplyRecordedState(mapColKey.pos, mapColKey.moveSpeed, mapColKey.riseSpeed);
+	}
+
+	/// <summary>
+	/// Forces position and both speeds. Call it after the event itself is applied, so that the
+	/// recorded values win over whatever the event produced.
+	/// </summary>
+	private void ApplyRecordedState(Vector3 pos, float moveSpeed, float riseSpeed)
+	{
+		character.trs.position = pos;
+		ApplyRecordedSpeeds(moveSpeed, riseSpeed);
+	}
+
+	/// <summary>
+	/// Forces both speeds and leaves position as is.
+	/// </summary>
+	private void ApplyRecordedSpeeds(float moveSpeed, float riseSpeed)
+	{
+		curMoveSpeed = moveSpeed;
+		curRiseSpeed = riseSpeed;
+	}
+
 	public override void Goal(PlayerData playerData)
 	{
 		base.Goal(playerData);
